The surrender panel only follows a vote correctly if a single view stays bound throughout. If a view is bound part-way through a vote, it shows nothing of that vote. While no view is bound, the vote callbacks fail. When one view replaces another, the old one letting go also disconnects the new one. A vote that starts within two seconds of the last one ending has its panel closed by the earlier vote's delayed hide. The panel should always reflect the vote in progress, without replaying sounds, so players can see what they are voting on.

The controller treats the view as the only place where a vote's state lives. BindVoteView stores the reference and does nothing else, while OnVoteStarted, OnVotesUpdated, OnTimerUpdated and the two player callbacks each push one fact into voteView and forget it. That works if the view is bound before the vote opens and stays bound until it closes. Any other order leaves the panel out of step, and the controller has nothing from which to correct it.

The gap shows up in three ways. A view bound after OnVoteStarted never gets ShowTimer or Show, so later calls to UpdateVotes land on a panel that was never opened. Between an unbind and the next bind voteView is null, so the next callback that touches it throws. In OnVotesUpdated and OnVoteStarted that also loses the event posted afterwards, because the view call comes first. Finally, UnbindVoteView ignores its argument and always clears the field, so a replacement view bound before the old one unbinds is dropped.

The delayed hide is the same problem seen from the other end. OnVoteEnded starts a coroutine that waits two seconds and then calls Hide on whatever view is bound, without asking whether the vote it was started for is still the latest. I cannot tell from here whether the game enforces a pause between votes; there is probably some limit, but this class should not depend on it to keep its own panel open.

I want the controller to remember the vote in progress: whether one is open, the player count it opened with, whether the local player initiated it, the latest vote list with its own player count, and the latest time shown. BindVoteView can then repeat those facts to a newly bound view through the same view methods the live callbacks use. SurrenderVoteView needs no new members, and a view bound while no vote is open gets exactly what it gets now, which is just to be stored.

The alternative would be to ask the round timer for everything at bind time. The only query about vote state I see used around these handlers is CheckReady, which OnTimerUpdated already takes to mean that the local player has voted. I reuse it for that one fact rather than keep a second flag that could disagree with it. The rest reaches the controller only as callback arguments, so recording the arguments is the direct route and avoids assuming members the timer may not have.

When to reset each fact needs care. The vote list and the time are cleared when a vote opens, because a late update from the previous vote could arrive after it ended, and it must not leak into the next one. The initiated flag is cleared when a vote ends, because the callback for the player's own request may well come before the vote opens, and clearing it at the start would lose it. Nothing is replayed unless a vote is open, so leftovers between votes do no harm.

The handlers are wired in OnDependenciesInjected to timer registrations that their names do not match, and I am relying on what their bodies do: OnVoteStarted opens the panel and OnVoteEnded schedules its closing. I assume each fires once per vote, which should be checked against the timer, since a repeated OnVoteStarted would discard the recorded votes. The list is kept by reference and not copied. If the timer appends to the same list, a late view simply sees the newest votes, which is what I want.

As a first example, take a vote that opens with 5 players, receives the votes true and false, and last reports 12.5 seconds while the local player has not voted. A second view is then bound. At present it gets no calls at that moment, and the next vote update reaches a panel that was never shown. With the recorded state it gets ShowTimer, Show(5), UpdateVotes with those two votes, and UpdateTimer(12.5). PlayerVoted is not called, because CheckReady is false.

As a second example, suppose vote 1 ends at second 0 and vote 2 opens at second 1. Today the coroutine wakes at second 2 and hides the panel that vote 2 is using. With a running vote number handed to the coroutine, it holds 1 while the current number is 2, so Hide is skipped. A number is better than checking whether a vote is open: if vote 2 also ended before second 2, an open check would let the first coroutine cut short the second vote's own two seconds.

Sounds need a deliberate decision. Restoring a view posts no events, since the opening and vote events were already posted when they happened and repeating them on a rebind would mislead. The delayed event before Hide is still posted even when the hide is skipped, as I do not know what else may react to it. With no view bound, the events in OnVotesUpdated and OnVoteStarted now go out where previously the view call threw first.

For unbinding, I compare the argument with the bound view and clear the field only on a match. A caller that unbinds the view it bound sees no difference, and a late unbind from a replaced view becomes harmless. The multiplayer simulation only binds and builds this controller by type, so it is unaffected, and the public method signatures stay as they are. The timer display keeps its existing rule: the time is recorded only while the local player has not voted, so a restored panel shows the same last figure a live one would.

Tests should pin down the calls a view receives when bound mid-vote, both before and after the local player has voted and with and without the player having initiated it. They should also check that binding with no open vote makes no view calls, that binding a new view before unbinding the old one keeps the new one, that callbacks with no view bound do not throw, and that a vote opened during the two-second wait stays visible until its own end.

@@ -3,7 +3,8 @@
  * once, sends the vote through SurrenderVoteCommand, and keeps SurrenderVoteView in step with the
  * round timer's callbacks. Seven handlers are attached to the timer on injection and detached on
  * framework destruction. The timer's isReady flag prevents voting twice, expiry casts a no vote if
- * none was made, and each tick forwards the frame time to the timer.
+ * none was made, and each tick forwards the frame time to the timer. The state of the vote in
+ * progress is kept here, so that a view bound part-way through it can be brought up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 internal sealed class SurrenderVoteController : ComponentBase2, IAuthorityComponent, IInputComponent, IWaitForFrameworkDestruction, ITickable {
     SurrenderVoteView voteView;
     int voteCount;
+    // State of the vote in progress, replayed to a view that is bound after the vote has started.
+    // voteNumber also lets a delayed hide recognise that a newer vote has replaced its own.
+    int voteNumber;
+    bool voteOpen;
+    int votePlayers;
+    bool initiatedVote;
+    double? latestTimeLeft;
+    FasterList<bool> latestVotes;
+    int latestVotesPlayers;
     [Svelto.IoC.Inject]
     internal TargetAssignments targetAssignments { private get; set; }
     [Svelto.IoC.Inject]
@@ -63,9 +73,34 @@
     }
     public void BindVoteView(SurrenderVoteView view) {
         voteView = view;
+        if (voteOpen) {
+            RestoreVoteView();
+        }
     }
     public void UnbindVoteView(SurrenderVoteView view) {
-        voteView = null;
+        // A replacement view may be bound before the old one is unbound, so only the view that is
+        // currently bound clears the reference.
+        if (voteView == view) {
+            voteView = null;
+        }
+    }
+    void RestoreVoteView() {
+        // Repeats to a newly bound view what it has missed of the vote in progress. No events are
+        // posted, as they were already posted when each thing happened.
+        voteView.ShowTimer();
+        voteView.Show(votePlayers);
+        if (initiatedVote) {
+            voteView.PlayerInitiatedVote();
+        }
+        if (latestVotes != null) {
+            voteView.UpdateVotes(latestVotes, latestVotesPlayers);
+        }
+        if (latestTimeLeft.HasValue) {
+            voteView.UpdateTimer(latestTimeLeft.Value);
+        }
+        if (roundTimer.CheckReady()) {
+            voteView.PlayerVoted();
+        }
     }
     public void Tick(float deltaTime) {
         roundTimer.SetDelayedSpeed(deltaTime);
@@ -78,7 +113,11 @@
         OnPlayerVoted();
     }
     void OnVotesUpdated(FasterList<bool> votes, int numPlayers) {
-        voteView.UpdateVotes(votes, numPlayers);
+        latestVotes = votes;
+        latestVotesPlayers = numPlayers;
+        if (voteView != null) {
+            voteView.UpdateVotes(votes, numPlayers);
+        }
         // The event posted depends on whether the last vote in the list is true.
         if (votes[votes.Count-1]) {
             EventManager.Instance.PostEvent(StringResolver.ResolveString(85242559));
@@ -90,7 +129,10 @@
     void OnTimerUpdated(double timeLeft) {
         // The countdown display updates only while the local player has not voted.
         if(!roundTimer.CheckReady()) {
-            voteView.UpdateTimer(timeLeft);
+            latestTimeLeft = timeLeft;
+            if (voteView != null) {
+                voteView.UpdateTimer(timeLeft);
+            }
         }
     }
     void OnTimerExpired() {
@@ -101,24 +143,43 @@
         }
     }
     void OnVoteStarted(int numPlayers) {
-        voteView.ShowTimer();
-        voteView.Show(numPlayers);
+        // Votes and time are cleared here rather than when a vote ends, so that a late update from
+        // the previous vote is not carried into this one.
+        voteNumber++;
+        voteOpen = true;
+        votePlayers = numPlayers;
+        latestTimeLeft = null;
+        latestVotes = null;
+        if (voteView != null) {
+            voteView.ShowTimer();
+            voteView.Show(numPlayers);
+        }
         EventManager.Instance.PostEvent(StringResolver.ResolveString(85241166));
     }
     void OnVoteEnded() {
         // Hiding is delayed by two seconds in a coroutine, after which an event is posted and the
-        // view is hidden.
-        TaskRunner.Instance.Run(HideAfterDelay(), true);
+        // view is hidden, unless a newer vote has started by then. initiatedVote is cleared here
+        // and not at the start, as the player's request may be reported before the vote opens.
+        voteOpen = false;
+        initiatedVote = false;
+        TaskRunner.Instance.Run(HideAfterDelay(voteNumber), true);
     }
-    IEnumerator HideAfterDelay() {
+    IEnumerator HideAfterDelay(int endedVote) {
         yield return new WaitForSeconds(2f);
         EventManager.Instance.PostEvent(StringResolver.ResolveString(85242514));
-        voteView.Hide();
+        if (endedVote == voteNumber && voteView != null) {
+            voteView.Hide();
+        }
     }
     void OnPlayerVoted() {
-        voteView.PlayerVoted();
+        if (voteView != null) {
+            voteView.PlayerVoted();
+        }
     }
     void OnPlayerInitiatedVote() {
-        voteView.PlayerInitiatedVote();
+        initiatedVote = true;
+        if (voteView != null) {
+            voteView.PlayerInitiatedVote();
+        }
     }
 }
